The map sheet assumes every location has a map and a pin coordinate for every zoom level, but nothing makes that true. A location whose coordinate list is shorter than its map list can crash a zoom or a map load. Selecting a location that has fewer zoom levels than the one currently shown fails silently, and no map appears. Adding a location while zoomed past its coordinates throws and leaves the location and pin lists out of step. Zooming and selecting should stay within the levels each location can really show, and should never crash.

The sheet keeps a single zoomLevel and uses it as an index into two per-location arrays. One is the location's MapData.mapArray, which holds the image names. The other is the pin's CoordinateArray, which is parsed from MapData.coordinateArray. AddLocation rejects a location only when either array is empty. Nothing checks that the two arrays have the same length, or that one location has as many levels as another. The value of zoomLevel is set by whichever location happened to be selected when the user zoomed. It then carries over to every other location.

Several places trip over this. In LoadMap, the pin loop enables a pin when zoomLevel is less than its location's mapArray.Length and the map name matches. It then reads CoordinateArray[zoomLevel]. Take location A with three map names and three coordinates, and location B with three map names but only two coordinates. At level 2, B's map name may equal A's, so B's pin is enabled and CoordinateArray[2] is read. That index is past the end, and the exception is thrown outside the try block. It therefore escapes through ZoomIn into the MouseDown handler. The same happens with the selected pin's CoordinateArray[zoomLevel] in the centring code. ZoomIn allows zooming up to maps.Length - 1, even when that location has fewer coordinates than maps.

Selecting a location has a quieter failure. Suppose A is shown at level 2 and SetSelectedLocationIndex picks C, which has one map. LoadMap evaluates maps[2] inside the try block, the IndexOutOfRangeException is caught, and the method returns false. The description has already changed to C and selectedLocationIndex now points at C. The old image from A stays on screen, and the method reports a download failure that never happened. Location C simply cannot be shown until the user zooms back out.

AddLocation has the same weakness. It sets pin.Location = p[zoomLevel]. If the sheet is zoomed in and the new location has fewer coordinates than that level, this throws. By then locations.Add(location) has already run, but the pin has not been added to locationPins. That breaks the rule that the two lists are parallel, and later index lookups would point at the wrong pin.

The root cause is that the number of levels a location can show is the smaller of its map count and its coordinate count. Each caller checks only part of that, or nothing at all. I want a single private helper that returns this count for an index: Math.Min of the location's mapArray.Length and its pin's CoordinateArray.Length. Every place that decides whether a level is usable will ask the helper. A level needs both an image name and a place to put the pin, so taking the minimum is right. Using the map count alone is what causes the crash in the first place.

LoadMap gets a guard at the very top. If the requested level is not below the selected location's level count, it returns false before changing the cursor or touching newMove. Once that guard holds, the centring code can safely index the selected pin's CoordinateArray. In the pin loop, the test that decides whether a pin can be shown at all uses the helper instead of mapArray.Length, so a pin with no coordinate at this level stays hidden. I also correct the comment there, which currently mentions only a missing map. The map name comparison is unchanged.

ZoomIn drops its local maps variable, since the bound was its only use. It now stops at one below the helper's count for the selected location. "Maximum zoom level reached" then appears at the deepest level the location can really show, and the crash at that level goes away. ZoomOut only ever moves towards level 0, which every location has because AddLocation requires at least one entry in each array. I leave ZoomOut alone.

In SetSelectedLocationIndex, I clamp zoomLevel down to the new location's deepest level before loading. Selecting C while at level 2 then loads C's level 0 image and returns true, instead of failing. I considered making LoadMap pick the level itself, but LoadMap's parameter hides the field and the zoom methods rely on setting the field first. Clamping in the caller keeps that pattern. If the load fails, I restore the previous zoomLevel, as ZoomIn and ZoomOut already do, so the level keeps matching the image still on screen. The return value still means "the image could be fetched". The description is still updated before the load, and an out-of-range index still returns false without any change.

For AddLocation, when the current zoom level has a coordinate, the pin is placed there exactly as before. When it does not, the pin starts at its first coordinate with Enabled set to false. It then stays hidden until a LoadMap call finds a map it belongs on, which resets Enabled for every pin anyway. I could have rejected such a location and returned false. But the location can be shown at lower levels, and callers that add locations in a loop ignore the result, so rejecting it would lose it without notice. Because the pin is always created now, locations and locationPins stay parallel.

Edge cases: the helper relies on the location and its pin sharing an index. That holds wherever it is called, because AddLocation now always adds both and RemoveLocation removes both at the same position. A location with one map and one coordinate has a count of 1, so the clamp in SetSelectedLocationIndex never goes below 0. At zoom level 0, which is where ClearLocations leaves things and where the existing tests run, nothing changes: every accepted location has level 0, AddLocation takes its first branch, and no clamping happens.

A test should pin down several things. Selecting a location with fewer maps than the current zoom level loads its deepest level and returns true rather than false. A pin whose coordinates run out before its maps stays hidden at the deeper level, and zooming there does not throw. Adding a location while zoomed past its coordinates keeps NumberOfLocations in step and does not throw. Reaching a zoom level above 0 needs a press on the zoom strip, since ZoomIn is private, so the test has to drive it through the mouse handlers.

Under the present lines, the A and B example crashes during ZoomIn at level 2. Under the new lines, B's pin has a count of 2, the check 2 < 2 fails, and the pin is left disabled while A's map loads normally. For the C example, the present lines return false and leave A's image showing. The new lines set zoomLevel to 0 and load C's only map.

@@ -92,8 +92,19 @@
             }
 
             LocationPin pin = new LocationPin(p);
-            // The pin starts at its coordinate for the current zoom level.
-            pin.Location = p[zoomLevel];
+            if (zoomLevel < p.Length)
+            {
+                // The pin starts at its coordinate for the current zoom level.
+                pin.Location = p[zoomLevel];
+            }
+            else
+            {
+                // Without a coordinate for the current zoom level the pin starts hidden, at its
+                // first coordinate, until a map it belongs on loads. It is still added so that
+                // both lists stay parallel.
+                pin.Location = p[0];
+                pin.Enabled = false;
+            }
             locationPins.Add(pin);
             this.Controls.Add(pin);
 
@@ -153,8 +164,17 @@
                     container.ShowMapDescription(locations[selectedLocationIndex]);
                 }
 
-                // Returns whether the image for the current zoom level could be fetched.
-                return LoadMap(this.zoomLevel);
+                // A location with fewer levels than the current zoom is shown at its deepest one.
+                int previousZoomLevel = zoomLevel;
+                int levels = ZoomLevelCount(selectedLocationIndex);
+                if (zoomLevel > levels - 1) zoomLevel = levels - 1;
+
+                // Returns whether the image for the zoom level could be fetched; on failure the
+                // zoom level goes back to the one of the image still on screen.
+                if (LoadMap(this.zoomLevel)) return true;
+
+                zoomLevel = previousZoomLevel;
+                return false;
             }
 
             return false;
@@ -179,10 +199,22 @@
         }
 
         /// <summary>
+        /// Number of zoom levels the location at index can show: a level needs both a map name
+        /// and a pin coordinate.
+        /// </summary>
+        private int ZoomLevelCount(int index)
+        {
+            return Math.Min(locations[index].MapData.mapArray.Length, locationPins[index].CoordinateArray.Length);
+        }
+
+        /// <summary>
         /// The parameter hides the field; callers pass the field itself.
         /// </summary>
         private bool LoadMap(int zoomLevel)
         {
+            // A level the selected location has no map or coordinate for cannot be shown.
+            if (zoomLevel >= ZoomLevelCount(selectedLocationIndex)) return false;
+
             Cursor.Current = Cursors.WaitCursor;
             String[] maps = locations[selectedLocationIndex].MapData.mapArray;
 
@@ -259,10 +291,10 @@
             {
                 locationPins[i].Enabled = false;
 
-                // A pin stays hidden when its location has no map at this zoom level, and it is
-                // shown only when that map name matches the selected location's, so it sits on the
-                // same image.
-                if (zoomLevel < locations[i].MapData.mapArray.Length)
+                // A pin stays hidden when its location has no map or no coordinate at this zoom
+                // level, and it is shown only when that map name matches the selected location's,
+                // so it sits on the same image.
+                if (zoomLevel < ZoomLevelCount(i))
                 {
                     locationPins[i].Enabled = locations[i].MapData.mapArray[zoomLevel] == maps[zoomLevel];
                 }
@@ -285,10 +317,9 @@
         {
             if (selectedLocationIndex == -1) return;
 
-            String[] maps = locations[selectedLocationIndex].MapData.mapArray;
-
-            // The upper bound comes from the selected location's map count.
-            if (zoomLevel < maps.Length - 1)
+            // The upper bound is the deepest level the selected location has both a map and a
+            // coordinate for.
+            if (zoomLevel < ZoomLevelCount(selectedLocationIndex) - 1)
             {
                 zoomLevel++;
 
